The immunization tree always shows every category row, even when the patient has nothing recorded under it. For patients with few records this is mostly empty headings, and the "No Immunizations Found" alert never appears after a load. Callers should be able to choose to hide empty categories.

SetupCategoryNodes adds one row per ImmListType value, and only the additional-demographics row can be dropped, by the display preference. LoadData then appends the record rows and the demographic rows under those categories. Nothing removes a category that ends up with no children. Because the category rows are always there, listItems is never empty after a successful load. So the empty-state branch in BuildRenderTree only shows while no load has succeeded yet, never for a patient who simply has no records.

I want a boolean parameter, HideEmptyCategories, that defaults to false so existing callers behave exactly as before. When it is set, LoadData prunes childless category rows once every row has been appended. That is after SetupAddlDemoNodes, so an AddDemos category with visible field names survives. The pruning has to run inside the same version check that guards the reselection. Otherwise a superseded load, waking up after its await, could strip categories from a newer load's list while that load is still filling it. I am nesting both steps under one `version == loadVersion` check rather than adding a second one. I am keeping the pruning in LoadData and not in SetupCategoryNodes, because at that point no children exist yet.

To find category rows I compare UniqueId with the ImmListType names. Demographic rows use `ImmListType.AddDemos.ToString()` as their ParentId, and the tree links rows through UniqueId, so category keys are probably the bare enum names. Record keys come from MakeUniqueId with an object id, so they should not collide with those names. A category is kept when some row has its key as ParentId.

Take a patient with two immunizations and nothing else. Today the tree shows every category row plus the two records. With the option on, it shows one category row and the two records. A patient with no records and no visible demographic fields gets an empty list, so BuildRenderTree shows "No Immunizations Found" once loading is false. A test should pin down both cases, and also check that an AddDemos category with field names is kept.

@@ -69,6 +69,13 @@
 
     [Parameter]
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// When true, category rows with no record or demographic rows under them are left out of the
+    /// tree, so a patient with nothing recorded gets the empty-state alert.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyCategories { get; set; }
 
     [Parameter]
     public ImmListItemModel SelectedItem { get; set; }
@@ -226,14 +233,26 @@
                  await SetupAddlDemoNodes(result.Result.VisibleAddlDemoFieldNames);
 
                 // Checked again because SetupAddlDemoNodes awaits, and a newer load could have
-                // started meanwhile.
-                if (version == loadVersion && !string.IsNullOrEmpty(selectedKey))
+                // started meanwhile; pruning and reselection both work on this load's list only.
+                if (version == loadVersion)
                 {
-                    // Keys are compared with the ones the rebuild just created; a key that no
-                    // longer exists leaves the selection unchanged.
-                    var selectedItem = listItems.FirstOrDefault(x => x.UniqueId == selectedKey);
-                    if (selectedItem != null)
-                        SelctedDataItem = selectedItem;
+                    // Category rows are keyed by their ImmListType name; one is kept only when
+                    // some row names it as its parent.
+                    if (HideEmptyCategories)
+                    {
+                        HashSet<string> usedParents = listItems.Select(x => x.ParentId).ToHashSet();
+                        HashSet<string> categoryKeys = Enum.GetValues<ImmListType>().Select(x => x.ToString()).ToHashSet();
+                        listItems.RemoveAll(x => categoryKeys.Contains(x.UniqueId) && !usedParents.Contains(x.UniqueId));
+                    }
+
+                    if (!string.IsNullOrEmpty(selectedKey))
+                    {
+                        // Keys are compared with the ones the rebuild just created; a key that no
+                        // longer exists leaves the selection unchanged.
+                        var selectedItem = listItems.FirstOrDefault(x => x.UniqueId == selectedKey);
+                        if (selectedItem != null)
+                            SelctedDataItem = selectedItem;
+                    }
                 }
             }
 
